Typed clients can ask for forward cover transactions whose text columns match a value, but they cannot ask to leave one value out. Fetching the other transactions of a cover, or everything not from a given source, means loading extra rows and discarding them. Every text column should accept a single value to exclude, under the usual NotEqualTo suffix. Existing queries must behave as before.

The filters on the text columns here are all positive. CR_ForwardCover_RecID and CRTrans_RecID each offer Contains, Like, Between and In, and every one of these names what a row must look like to be returned. A typed client that wants everything except one value has no property to set. It either lists all the other values in an In array, which means knowing them beforehand, or fetches too much and filters locally, which also spoils paging and totals.

I want one exclusion filter for each of the five text columns: RecID, CR_ForwardCover_RecID, SourceID, SourceReference and CRTrans_RecID. The name is the column plus NotEqualTo, because AutoQuery resolves a filter from the property name and that suffix maps to the SQL not-equal operator. That needs no attribute and no handwritten SQL template. A NotIn array is the obvious alternative and would cover several values at once, but as far as I know it is not one of the default conventions, so it would need its own template. It would also raise the question of what an empty exclusion list means. A nullable single value avoids both: null simply adds no condition.

Take three rows whose CRTrans_RecID is "T1", "T2" and NULL. Today the nearest request for "not T1" is CRTrans_RecIDIn set to ["T2"], which works only if the caller already knows "T2" exists. With CRTrans_RecIDNotEqualTo set to "T1", the row holding "T2" comes back without the caller naming it. The other useful case combines filters: CR_ForwardCover_RecID set to "C1" with RecIDNotEqualTo set to "A1" gives the rest of that cover's transactions, since AutoQuery joins the conditions with AND by default.

The NULL row in that example is the edge case to be clear about. In SQL, comparing NULL with not-equal is never true, so that row is left out as well as "T1". I could write a template that keeps such rows, but then this NotEqualTo would behave differently from the plain convention that the suffix stands for. I prefer the convention and a comment that states the consequence. Whether case matters in the comparison follows the database's collation, and that should be the same as for an equality filter.

The new properties are plain nullable strings, so the constructor needs nothing for them, and a request that leaves them unset gains no condition. I put the two record key filters together after the cover's In filter, and the three remaining ones after CRTrans_RecIDIn. A test should pin down that each of the five excludes exactly the given value among non-null rows, that an unset filter changes nothing, that a NULL row is dropped once the filter is set, and that the cover and RecIDNotEqualTo combination returns only the sibling transactions.

@@ -97,6 +97,16 @@
         public virtual string[] CR_ForwardCover_RecIDBetween { get; set; }
         public virtual string[] CR_ForwardCover_RecIDIn { get; set; }
         /// <summary>
+        /// Leaves out the transaction with this RecID; set together with CR_ForwardCover_RecID it
+        /// returns the other transactions of the same cover.
+        /// </summary>
+        public virtual string RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out every transaction of one cover. As with any SQL not-equal test, rows where
+        /// the column is NULL do not match either.
+        /// </summary>
+        public virtual string CR_ForwardCover_RecIDNotEqualTo { get; set; }
+        /// <summary>
         /// Date and numeric columns get comparison filters instead of text matching. Each one is
         /// nullable so that an unset filter can be told apart from a real value.
         /// </summary>
@@ -185,6 +195,21 @@
         public virtual string[] CRTrans_RecIDBetween { get; set; }
         public virtual string[] CRTrans_RecIDIn { get; set; }
         /// <summary>
+        /// Leaves out transactions with this SourceID. For this filter and the two below, a row
+        /// where the column is NULL is left out as well once the filter is set, because SQL never
+        /// treats NULL as not equal to a value.
+        /// </summary>
+        public virtual string SourceIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out transactions with exactly this reference; it takes no wildcards.
+        /// </summary>
+        public virtual string SourceReferenceNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out transactions that hold this CRTrans_RecID, so the caller need not list all
+        /// the other values in CRTrans_RecIDIn.
+        /// </summary>
+        public virtual string CRTrans_RecIDNotEqualTo { get; set; }
+        /// <summary>
         /// TransactionType follows the same byte filter pattern as SourceType.
         /// </summary>
         public virtual byte? TransactionType { get; set; }
